A closed trade record gives its open time and its close time, but not how long the position was held. A journal view that wants to show this must subtract the two itself, handle unset times and watch both for changes. Please let the record expose the holding time as a read-only, bindable `HoldingTime`. It should be empty while either time is unset or when the close lies before the open. Its own change notification should be raised only when its value really changes. Existing properties, their values and their notifications should stay as they are.

The record treats its open and close times as two independent values. Each setter returns early when the incoming time equals the stored one. Otherwise it writes the field and raises a notification for its own name only. Nothing relates the two, although how long a position was held is one of the first things a reader of a trade journal asks. The journal view model already exposes these records through a `DataSource` built from `HistoryMyTrade`, so the record is the natural place for a value that depends on nothing but its own two times.

Leaving the subtraction to the view is awkward for two reasons. A binding to `CloseTime` does not refresh when only `OpenTime` moves, so the view would have to listen to both. Also, `ApplyModel` falls back to `DateTime.MinValue` for a missing time, and a naive subtraction turns that into nonsense. With an open of 1 March 2024 10:00 and an unset close, the result is a negative span of more than two thousand years. The record knows its own fallback, so it should be the one to recognise it.

I make `HoldingTime` a nullable `TimeSpan` computed from the two fields on each read. The obvious alternative is a stored field with a setter like the other properties. That would leave a window in which a handler for `CloseTime` reads `HoldingTime` and still gets the previous span. Computing it on read closes that window: the time field is written before its notification goes out, so any handler that looks at the holding time sees the current result. It also avoids adding a second copy of state that could drift from the times.

Computing on read means change detection needs the old value from somewhere. Each time setter therefore takes the current `HoldingTime` just before it writes its field, raises its own notification as it does today, and then hands the earlier value to a small helper. The helper compares the two and raises `HoldingTime` only if they differ. Raising it unconditionally from both setters would be shorter, but it would break the habit these setters follow of staying silent when a value has not changed. Filling in the close time of a record whose open time is still unset, for example, moves the result from null to null and should raise nothing extra.

Take a fresh record that receives an open of 10:00 and a close of 12:30 on 1 March 2024. Today handlers hear about `CloseTime` and then `OpenTime`, and nothing carries the span. With the change, the close arrives first while the open is still `DateTime.MinValue`, so the holding time stays null and silent. When the open arrives, `OpenTime` is raised, followed by a single `HoldingTime` whose value is 02:30:00.

Reusing a record for another trade is less tidy. If that same record then takes a trade opened at 13:00 and closed at 14:00, the new close is briefly paired with the old open. `HoldingTime` is raised once at 04:00:00 and again at 01:00:00 when the open follows. I accept this, because the two times already pass through the same mixed state and the final value is right. Suppressing the intermediate step would need a batching flag for little gain, so a comment in `ApplyModel` records the behaviour instead.

Null is also the answer when the close lies before the open, since a negative holding time means nothing to a reader. Equal times give a zero span, which is a real value and not an absent one. The subtraction works on ticks and ignores `Kind`, as `DateTime` equality does, so two times of different kinds are not converted. Resetting the record with a null trade clears a known span with one notification, and the file's opening comment has to mention that because it now promises one notification per changed field.

Tests should pin down the 02:30:00 case with its single notification, null for an unset open, an unset close and a close before the open, and zero for equal times. One more should move both times through a reused record and check the last value. One thing still has to be checked: if a grid generates its columns from public properties, it will probably show the new one as well.

@@ -3,7 +3,8 @@
  * the public properties. Each setter stores the new value and raises a change notification only
  * when it differs from the stored one. Passing null to ApplyModel resets the record to default
  * values instead of throwing, and handlers then see one notification for each field that actually
- * changed.
+ * changed, plus one for HoldingTime if the reset clears it. HoldingTime is not stored: it is derived
+ * from OpenTime and CloseTime, and their setters raise its notification when its value changes.
  */
 using OBVENO.DataFeedsCore;
 using System;
@@ -71,6 +72,8 @@
         CloseTime = trade?.CloseTime ?? DateTime.MinValue;
         OpenPrice = trade?.OpenPrice ?? decimal.Zero;
         OpenVolume = trade?.OpenVolume ?? decimal.Zero;
+        // On a reused record HoldingTime pairs the new CloseTime with the previous OpenTime until
+        // this assignment, so it can be notified twice; the last notification has the final value.
         OpenTime = trade?.OpenTime ?? DateTime.MinValue;
         Comment = trade?.Comment ?? string.Empty;
         // Commission is nullable, but the ?? decimal.Zero fallback means this assignment never
@@ -182,8 +185,10 @@
             if (EqualityComparer<DateTime>.Default.Equals(_closeTime, value))
                 return;
 
+            var previousHoldingTime = HoldingTime;
             _closeTime = value;
             RaisePropertyChanged(nameof(CloseTime));
+            RaiseHoldingTimeIfChanged(previousHoldingTime);
         }
     }
 
@@ -221,9 +226,39 @@
             if (EqualityComparer<DateTime>.Default.Equals(_openTime, value))
                 return;
 
+            var previousHoldingTime = HoldingTime;
             _openTime = value;
             RaisePropertyChanged(nameof(OpenTime));
-        }
+            RaiseHoldingTimeIfChanged(previousHoldingTime);
+        }
+    }
+
+    /// <summary>
+    /// Time between OpenTime and CloseTime, or null while either of them is unset or when the
+    /// close lies before the open.
+    /// </summary>
+    public TimeSpan? HoldingTime
+    {
+        get
+        {
+            // DateTime.MinValue is both the initial value of the fields and the fallback used by
+            // ApplyModel, so it stands for a time that is not known.
+            if (_openTime == DateTime.MinValue || _closeTime == DateTime.MinValue)
+                return null;
+
+            if (_closeTime < _openTime)
+                return null;
+
+            return _closeTime - _openTime;
+        }
+    }
+
+    private void RaiseHoldingTimeIfChanged(TimeSpan? previous)
+    {
+        if (EqualityComparer<TimeSpan?>.Default.Equals(previous, HoldingTime))
+            return;
+
+        RaisePropertyChanged(nameof(HoldingTime));
     }
 
     public string Comment
